The Call action can be picked for an entry, but it does nothing: no delay runs and nothing is invoked. A Call entry should, after its delay, invoke a named method on its target. That would let timed sequences trigger custom behaviour, not only toggle objects.

Awake switches on entry.action and handles Activate, Deactivate, Destroy and ReloadLevel. Action.Call is declared in the enum, but no case matches it, so a Call entry is skipped. The header comment even says so. The cause is simple. Entry has no field that says what to call, so the switch has nothing to hand to a handler. A designer who chooses Call in the inspector gets silence.

I will add a serialized methodName string to Entry, next to delay. Then I will add a Call case that starts a coroutine. The coroutine waits entry.delay seconds and then calls entry.target.SendMessage(entry.methodName). This copies the shape of Activate and Deactivate exactly. The timing works the same way, and since the coroutine belongs to this component, deactivating the timer's GameObject before the delay stops a pending call, just as it stops the others. I could have used Unity's Invoke instead, but Invoke only calls methods on this component, not on the target. A UnityEvent would need a new field type and more inspector wiring than a string name. SendMessage fits the inspector-driven, per-entry style the class already has. With the default options, it logs an error if no component on the target has the method, so a mistyped name does not fail silently.

Existing callers build entries with object initializers that set target, action and delay only. A new public field with a null default still compiles with those, and none of those entries use Call, so their behaviour does not change. A null target for a Call entry throws when the delay ends, the same way Activate and Deactivate do today. The header comment needs to change, because it currently says Call schedules nothing. I will also add a summary on the new field to match the delay field. A test should check that a Call entry with delay 2 does not reach the receiver before 2 seconds and does reach it afterwards.

Example: an entry with target hint, action Call, delay 5 and methodName "Open". Today nothing ever happens to hint. With the change, five seconds after Awake, every component on hint that defines Open receives it.

@@ -1,8 +1,8 @@
 /*
  * Schedules one delayed action per configured Entry when the component wakes: activate, deactivate
- * or destroy a GameObject, or reload a scene. Activate, Deactivate and ReloadLevel run as
- * coroutines that wait entry.delay seconds, while Destroy uses Unity's delayed Destroy. Entries
- * set to Call match no case in the switch and schedule nothing.
+ * or destroy a GameObject, send a named message to it, or reload a scene. Activate, Deactivate,
+ * ReloadLevel and Call run as coroutines that wait entry.delay seconds, while Destroy uses Unity's
+ * delayed Destroy. Call sends entry.methodName to the target once the delay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,10 @@
             /// Seconds to wait before the action runs.
             /// </summary>
             public float delay;
+            /// <summary>
+            /// Name of the method sent to the target when the action is Call.
+            /// </summary>
+            public string methodName;
         }
 
         public Entries entries = new Entries();
@@ -73,6 +77,11 @@
                             StartCoroutine(ReloadLevel(entry));
                             break;
                         }
+                    case Action.Call:
+                        {
+                            StartCoroutine(CallMethod(entry));
+                            break;
+                        }
                 }
             }
         }
@@ -96,5 +105,11 @@
             // single scene open this reloads it.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
+
+        IEnumerator CallMethod(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            entry.target.SendMessage(entry.methodName);
+        }
     }
 }
